The segment crossing test in LineUtil only answers yes or no. Callers that draw a shape and extend the last stroke towards existing edges also need to know where the stroke meets an edge, and which edge it meets first when several are crossed. Today they would have to repeat the intersection maths themselves. The test should also be able to return the crossing point and how far along the first segment it lies, and find the nearest crossing against a chain of points. Existing yes/no calls must keep giving exactly the same answers.

LineIntersection takes two segments, p1–p2 and p3–p4, and returns only a bool. It first rejects pairs whose x or y ranges do not overlap. It then builds two cross products, A3 and B3, over a shared denominator A4, the cross product of the two direction vectors. The comment next to A4 says that A3/A4 is the crossing position along p1–p2 and B3/A4 the position along p3–p4. Both numerators are checked against 0 and A4, taking A4's sign into account, so the method never divides. A4 == 0 is treated as parallel or collinear and reported as no crossing.

The method therefore already computes everything needed to place the crossing, and then throws it away. The drawing controller calls it with lastPoint, extendedLastPoint and an edge v1–v2. That call pattern suggests the controller probably extends a stroke until it meets an existing edge. For that job it needs the point of contact, and the nearest contact when the extension crosses several edges. With only a bool, a caller has to redo the cross products itself, which duplicates subtle sign handling that this file already gets right.

I want one core method that does the current work and also reports the crossing through out parameters: the point, and the fraction along p1–p2. The fraction is the natural way to rank several hits along the same stroke, because it grows from 0 at p1 to 1 at p2. The existing four-argument LineIntersection stays as a thin wrapper that discards both outputs, so every present call still compiles and returns what it returns today. I also add a five-argument form with only the point, for callers that do not care about ranking. On top of these I add ClosestIntersection. It walks the edges of a point list, optionally closed back to the first point, and returns the crossing with the smallest fraction together with its edge index.

One alternative would be to return a nullable point or a small result struct. That would change the calling style away from the plain bool the file uses, and it would make the four-argument overload either break or fork into a second implementation. Out parameters let the bool path and the point path share every check, so the yes/no answer cannot drift between them. A second alternative would be to compute the point separately from a line–line formula after a true result. That would repeat the A3/A4 algebra in another form, and it risks disagreeing with the range checks at endpoints.

The point itself comes from the fraction. Checking the algebra: x and y are p1 minus p3, (B1, -A1) is p4 minus p3, and (A2, B2) is p2 minus p1. So A4 = -B1*B2 - A1*A2 is the cross of the first direction with the second, and A3 = A1*x + B1*y is the cross of (p3 - p1) with the second direction. That is the standard numerator for the parameter along p1–p2, which matches the existing comment. The single division A3 / A4 happens only after the A4 == 0 return, so it never divides by zero. The range checks guarantee that A3 lies between 0 and A4 with the same sign. Because float division is correctly rounded and monotone, the quotient stays within 0 to 1 inclusive. When the fraction is exactly 1, I return p2 itself rather than p1 + (p2 - p1) * 1, because that sum can land a rounding step away from the endpoint. At a fraction of 0 the formula yields p1 exactly, since it adds a zero vector.

Take the first crossing case, (0,0)–(2,2) against (0,2)–(2,0). Here x = 0, y = -2, A1 = 2, B1 = 2, A2 = 2 and B2 = 2, so A3 = -4 and A4 = -8. The current lines pass the A4 < 0 branch, B3 = -4 also passes, and the method returns true with nothing else. The new lines return true as well, with fraction 0.5 and point (1,1). In the touching case, (0,0)–(2,0) against (1,0)–(1,2), A3 = 2 and A4 = 4. B3 = 0, which sits on the endpoint of the second segment and is still accepted. The result is true today, and with the new lines it is also fraction 0.5 at (1,0).

For ClosestIntersection, take the stroke (0,0)–(4,0) and the open chain (1,-1), (1,1), (3,1), (3,-1). Edge 0 gives A3 = 2 and A4 = 8, so fraction 0.25 at (1,0). Edge 1 runs along y = 1 and fails the y range test. Edge 2 crosses at (3,0) with fraction 0.75. The result is true, point (1,0), edge index 0. Comparing with a strict less-than means that when two edges share the crossing vertex, the earlier edge wins. That keeps the choice deterministic.

There are several edge cases. An empty list, or a one-point open list, gives zero or negative edges, so the loop does not run and the result is false with index -1. A one-point closed list produces a single degenerate edge from the point to itself. Its direction is zero, so A4 is 0 and it never reports a hit. Parallel and collinear overlaps still count as no crossing, exactly as today, even when the segments overlap along a stretch. Every out value has to be assigned on every early return, so the core method sets the point to Vector2.zero and the fraction to 0 before any check. The header comment documents those defaults along with the -1 edge index. The computed point may not lie exactly on p3–p4 within float precision, because it is built from the first segment. Callers that need it to sit exactly on an edge should not compare it with ==.

Besides the new code, the header comment needs to describe the overloads and the polyline search. The comment beside A4 says the test never divides, which is true of the checks but not of the method as a whole, so it needs a clause about the one division after a crossing is confirmed. The polyline method takes IList<Vector2>, so that arrays and lists both work. That requires importing System.Collections.Generic. The unused same_sign helper stays where it is.

Tests should keep every existing yes/no assertion untouched and add point checks. The X case should give (1,1) and 0.5, the T case (1,0) and 0.5, and a stroke ending exactly on an edge should return p2 with fraction 1. For ClosestIntersection, tests should pin the nearest edge on the chain above and the tie at a shared vertex. They should also confirm that the closed flag adds the wrap-around edge: with the same four points closed, the extra edge from (3,-1) to (1,-1) lies at y = -1 and adds no crossing. Finally, they should check that an empty list returns false with index -1.

@@ -2,12 +2,32 @@
  * Reports whether segment p1–p2 crosses segment p3–p4. Pairs whose x or y ranges do not overlap
  * are rejected first. Cross products then find where the segments meet along each one, and a
  * crossing needs both positions within the segment, endpoints included.
+ *
+ * Overloads also hand back the crossing point and its fraction along p1–p2 (0 at p1, 1 at p2),
+ * and ClosestIntersection finds the crossing nearest to the start of a segment among the edges
+ * of a chain of points, optionally closed into a polygon. When no crossing is found the point is
+ * Vector2.zero, the fraction 0 and the edge index -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Game.Scripts.Shape {
     public class LineUtil {
         public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4) {
+            Vector2 intersection;
+            float fraction;
+            return LineIntersection(p1, p2, p3, p4, out intersection, out fraction);
+        }
+
+        public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection) {
+            float fraction;
+            return LineIntersection(p1, p2, p3, p4, out intersection, out fraction);
+        }
+
+        public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection, out float fraction) {
+            intersection = Vector2.zero;
+            fraction = 0f;
+
             float l1_x1 = p1.x;
             float l1_y1 = p1.y;
             float l1_x2 = p2.x;
@@ -64,7 +84,8 @@
             float A3 = A1 * x + B1 * y;
             // A4 is the cross product of the two direction vectors. A3/A4 is the crossing position
             // along p1–p2 and B3/A4 the position along p3–p4. Checking each numerator against 0
-            // and A4 with A4's sign tests the 0–1 range without dividing.
+            // and A4 with A4's sign tests the 0–1 range without dividing. The only division comes
+            // once a crossing is confirmed, to place the point.
             float A4 = -B1 * B2 - A1 * A2;
 
 
@@ -91,11 +112,43 @@
             if (A4 == 0)
                 return false;
 
+            // The checks above keep A3 between 0 and A4, so the fraction stays within 0–1. The far
+            // endpoint is returned as given rather than rebuilt, which could drift by rounding.
+            fraction = A3 / A4;
+            if (fraction >= 1f)
+                intersection = p2;
+            else
+                intersection = p1 + (p2 - p1) * fraction;
+
             return true;
         }
 
         private static bool same_sign(float a, float b) {
             return a * b >= 0;
         }
+
+        // Finds the crossing of from–to with the edges between consecutive points, plus the edge
+        // from the last point back to the first when closed. The crossing nearest to from wins;
+        // on a tie the earlier edge is kept.
+        public static bool ClosestIntersection(Vector2 from, Vector2 to, IList<Vector2> points, bool closed, out Vector2 intersection, out int edgeIndex) {
+            intersection = Vector2.zero;
+            edgeIndex = -1;
+            float bestFraction = float.MaxValue;
+
+            int edgeCount = closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < edgeCount; i++) {
+                Vector2 v1 = points[i];
+                Vector2 v2 = points[(i + 1) % points.Count];
+                Vector2 point;
+                float fraction;
+                if (LineIntersection(from, to, v1, v2, out point, out fraction) && fraction < bestFraction) {
+                    bestFraction = fraction;
+                    intersection = point;
+                    edgeIndex = i;
+                }
+            }
+
+            return edgeIndex >= 0;
+        }
     }
 }
